When a message holds no groups of the configured kind, the For Group In Message step goes straight to Done, the same outcome it gives after handing out every group. A flow cannot tell an empty message from a fully processed one without checks of its own. Let the designer choose, per step, to have the empty case leave on a separate outcome called "No Groups", offered in the designer only when chosen. It must be off by default, so that existing flows keep their outcomes and results. A pass that handed out at least one group must still end on Done.

The step hands out one group per run and keeps a counter between runs. The test that decides the outcome is groupList.Length > currentIndex: when it holds, a group goes out, and when it fails, the counter is removed and the step returns DONE. That failure covers two different situations. Either the pass has worked through all its groups, or there was nothing to hand out in the first place. Both end in the same result, and nothing in that result says which one happened.

For someone building a flow over HL7 messages the difference matters. A result message without any result groups often deserves a different path from one whose groups have all been handled. Today the flow has to set a marker of its own inside the loop and test it after Done, although the step already holds the answer at the moment it returns.

The information is in currentIndex. The present comment says that two groups give three runs with indexes 0, 1 and 2, so the first run of a pass sees 0. If the length test fails at index 0, the length cannot be greater than 0, so the list is empty. If it fails at any later index, an earlier run in that pass has already been at a lower index and got a group. Checking for index 0 in the else branch therefore separates the cases with no extra state in the tracking data. Testing groupList.Length == 0 instead looks equivalent but is slightly weaker: if the message feeding the step were swapped for an empty one in mid-pass, it would report no groups after some had been handed out.

I don't want to change what Done means for everyone. A new outcome that always appears would show up on every step already placed in a flow, and a flow with nothing connected to it would probably fail or stop when an empty message arrives. So it becomes a boolean setting, false by default, stored with WritableValue like the group kind. Steps saved before the setting existed should load with it false, though how the storage layer fills a missing value still has to be checked against a saved flow.

The list of scenarios and the value returned at run time have to agree, so both depend on the same field and use the same NO_GROUPS name. I put the scenario after Done, which leaves the order of the present outcomes alone. The setter raises OnPropertyChanged for the setting itself and for OutcomeScenarios, just as OutputGroupTypes does, so that the designer can refresh the outcomes when the setting is switched. The name contains a space, so it can never equal the name of an enum member, which is what the group outcome uses.

The counter must still be removed before the new return. If the early return came first, index 0 would stay stored after an empty pass and the next pass could start beyond its first group. Placing the check after RemoveExecutionData keeps the clean-up common to both endings.

Take a message with no matching groups. Under the present lines the first run sees index 0, 0 > 0 is false, the counter goes and the outcome is Done. With the setting on, the same run clears the counter and returns No Groups; with it off, it still returns Done. Now take two groups: runs at 0 and 1 return groups, and the run at 2 fails the test with currentIndex equal to 2, so it returns Done whether the setting is on or off.

Tests should pin down the empty list with the setting on and off, the two-group pass with it on ending in Done, and a second pass after an empty one starting at the first group again. One more should check that No Groups is among the declared outcomes only when the setting is on. Anything that leaves groupList empty, whatever the cause, takes the new outcome, and the header comment needs a sentence on it because it now names Done as the only ending.

@@ -2,7 +2,8 @@
  * Flow step that hands out the groups of one configured kind from a message, one per run. A
  * counter kept in the top flow's tracking data records which group the current pass has reached.
  * Each run advances the counter and returns that group on an outcome named after the group kind.
- * Once the groups run out, the step clears the counter and returns Done.
+ * Once the groups run out, the step clears the counter and returns Done. A pass that finds no
+ * group at all returns No Groups instead, if the step is configured to use that outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         [WritableValue]
         private FenveLix.HL7Group _outputGroup;
 
+        // Off by default, so a step that does not ask for the extra outcome ends on Done only.
+        [WritableValue]
+        private bool _useNoGroupsOutcome;
+
         public static string DONE = "Done";
+        public static string NO_GROUPS = "No Groups";
         private const string INPUT_MESSAGE = "Message";
         private const string OUTPUT_MESSAGE_DATA = "Group Data";
 
@@ -51,6 +57,10 @@
 
                 scenarios.Add(new OutcomeScenarioData(DONE));
 
+                // Declared only when configured, because Run returns it only then.
+                if (_useNoGroupsOutcome)
+                    scenarios.Add(new OutcomeScenarioData(NO_GROUPS));
+
                 return scenarios.ToArray();
             }
         }
@@ -63,6 +73,20 @@
             set { 
                 _outputGroup = value;
                 OnPropertyChanged("OutputGroupTypes");
+                OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        // When set, a pass that finds no group of the configured kind leaves on the No Groups
+        // outcome, so a flow can tell it from a pass that has handed out all its groups.
+        [PropertyClassification("Configuration")]
+        public bool UseNoGroupsOutcome
+        {
+            get { return _useNoGroupsOutcome; }
+            set
+            {
+                _useNoGroupsOutcome = value;
+                OnPropertyChanged("UseNoGroupsOutcome");
                 OnPropertyChanged("OutcomeScenarios");
             }
         }
@@ -105,7 +129,8 @@
             AbstractGroup[] groupList = groups as AbstractGroup[] ?? (groups is AbstractGroup ? new[] { (AbstractGroup)groups } : new AbstractGroup[0]);
 
             // With two groups, three runs see indexes 0, 1 and 2: the first two return a group and
-            // the third falls through to Done.
+            // the third falls through to Done. With no groups, the first run already falls through,
+            // at index 0.
             if (groupList.Length > currentIndex)
             {
                 Dictionary<string, object> outputData = new Dictionary<string, object>
@@ -120,6 +145,12 @@
                 // Removing the counter means the next pass through this step starts again at index
                 // 0.
                 topPath.RemoveExecutionData(currentIndexKey);
+
+                // Still at index 0 here means that this pass has not handed out any group.
+                if (_useNoGroupsOutcome && currentIndex == 0)
+                {
+                    return new ResultData(NO_GROUPS);
+                }
             }
 
             return new ResultData(DONE);
